The military-unit tests mostly check each flow from the side of the player who clicks. An application counts as sent once the message box says so, a failed or unconfirmed unit creation is never checked for charges, and an ordinary member leaving is not shown to keep the unit alive. A flow that breaks between two players could therefore pass. Extend the tests so applying, accepting, saving a notice, creating and leaving are also confirmed from the other player's side or from the stored state, including several applicants, an ordinary member's view, and rejoining. No existing check may be loosened.

These tests drive the unit screens through a real local server, but several of them stop at what the acting player sees. The list test ends once the box reads "Application has been sent for approval!". That text proves the sender was told something, not that the leader has anyone to review. What makes units useful is that one player's action reaches another, and that is the part I want pinned down.

The creation test has a similar hole. Its comment says that both length errors come back together "and nothing is charged", yet the only assertion there compares the message text. The same goes for the priced question: the test reads "Create this military unit will cost you: 300G." and then presses Yes, without looking at the gold in between.

A concrete case shows why this matters. The founder starts with 1000 gold, and suppose the game takes the 300 when it asks the question rather than when the answer is Yes. Under the present lines the balance ends at 700, the final check expects 700, and the test passes, although a player who backs out would have lost his money. Under the new lines the balance is read while the question is still open, 1000 is expected, 700 is found, and the test fails where the fault is.

At the same moment I also want to know that no group exists yet. The membership helper already asks for the groups of whoever is signed in, so an empty result before Yes and exactly one group afterwards covers it. After creation I compare that group's id with the static unit id and check that its web record is not empty. I do not assert on the record's contents, because its text format is the server's concern and I would only be guessing at it.

The leaving test is the second clear example. It waits for `my.memberContentPanel.childCount > 0` before each player leaves. If the commander's panel still lists Rookie after Rookie has gone, the count is 2, and 2 is greater than 0, so the present wait is satisfied. With the new lines the commander's list has to be exactly "Commander", so the leftover row stops the test. For Rookie's own turn the list has to be "Commander" and "Rookie".

That loop also never says that the unit outlives an ordinary member's departure. I read the record after Rookie leaves and require it to be there, and keep the existing check that it is empty after the commander leaves. A second unit belonging to someone else goes in beside it, so that a dissolve which wipes too much is caught as well. Its record must still hold text at the end.

To see the other side I need to open My Unit as a given player, and the first J57 test already contains that sequence: sign in, build the main panel, build My Unit, wait for the button, activate. I move it into one helper and use it there too, so there is a single description of how the screen is opened. The wait for one member and one applicant stays in that test as it is.

The alternative the leaving test suggests is to reactivate the same panel after a new sign-in. I avoid that for the notice check, because `mygroupNotice` would still hold the commander's value and the comparison would prove nothing. A new panel has to fetch the text itself. The helper therefore closes the previous My Unit and main panels first and clears the static unit data, so a leftover id or role cannot answer for the next player. Probably the game code looks some of these panels up by type, which is another reason not to leave two active.

Member lists need a comparison that does not depend on row order, since the order of applicants comes from the server. I compare sorted names and wait until they match before asserting, so a row whose name arrives a little later than the row itself does not cause a false failure. An empty list is different: it matches at once, before loading has finished. Where I expect nobody waiting, I first wait for the members and then run the engine briefly, as the nearby apply-button check does with `Engine.Run(0.1f)`.

Three flows deserve tests of their own. With two applicants, accepting one must take in that player and leave the other waiting. The current test has a single applicant, so code that always accepted the first row, or accepted everybody, would pass it. I accept "Wingman", who applies second, and then check both players' memberships on the service: one group for him, none for Rookie.

The next is the ordinary member's view. The commander is asserted to have the notice button active, but nothing says who must not have it. I expect it to be hidden for Rookie, and his role name to be something other than "Commander". That the button follows the role is an inference from the commander's assertion, so this is the one expectation I would check first against the panel code. Rookie is the only player to open a panel in that test, which keeps stale roles out of the picture.

The last is returning: a player leaves through the button, applies again, and is accepted again. This crosses all three actions and would expose a departure that only half removes him. I keep a unit list on screen and put My Unit under it, as the leaving test does, because the leave button probably refreshes or relies on that list.

Taking a player into a unit straight through the API is now needed in three tests, so it becomes a helper as well. The leaving test currently fires the acceptance and gives it one 0.02 second step. The helper waits for the callback instead, which is at least as strict, and like the old lines it ends with the commander signed in.

The refused application gets its counterpart too: after Leader2 is told he is already a member elsewhere, Leader1 must find only himself listed and nobody pending. All other message texts, counts and mail checks stay as they are, and the empty-errors assertions still close the tests that have them. In the notice test that assertion now also covers Rookie's visit, because it comes after he has opened the unit.

@@ -5,7 +5,8 @@
  * create units and applications, and read membership straight through PlayFab, then pump the
  * engine with Until until the callbacks arrive. UnitListPanel and MyUnitPanel build inactive panel
  * trees with their row templates wired in, so the code under test can clone rows once the panel is
- * activated.
+ * activated. Where one player's action is meant to reach another, the test signs in as that other
+ * player with OpenMyUnit, which gives him panels of his own so that nothing is left over on screen.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,12 @@
 		units.ApplyButton_Click();
 		Until(() => box.messageText.text == "Application has been sent for approval!");
 		Assert.Equal("Application has been sent for approval!", box.messageText.text);
+
+		// The message alone does not prove delivery, so the leader looks for Rookie among his
+		// applicants.
+		var my = OpenMyUnit(box, "Leader1");
+		ListsExactly(my.memberPendingContentPanel, "Rookie");
+		ListsExactly(my.memberContentPanel, "Leader1");
 	}
 
 	[Fact]
@@ -124,6 +131,12 @@
 		Until(() => fullRow.memberContentPanel.childCount == 1);
 		Engine.Run(0.1f);
 		Assert.False(fullRow.buttonApply.gameObject.activeSelf);
+
+		// Leader2's refused application never reached the first unit.
+		var my = OpenMyUnit(box, "Leader1");
+		ListsExactly(my.memberContentPanel, "Leader1");
+		Engine.Run(0.1f);
+		Assert.Equal(0, my.memberPendingContentPanel.childCount);
 	}
 
 	// ---- J56 ----
@@ -156,12 +169,16 @@
 		create.SaveButtonClick();
 		// Both length errors come back together in one message, and nothing is charged.
 		Assert.Equal("Unit's NAME must be at least 8 characters.\nUnit's TAG must be at least 4 characters.", box.messageText.text);
+		Assert.Equal(1000, VelnodexCloud.GetInt("player_goldMedal_amount"));
 
 		create.inpTag.text = "DRAT";
 		create.SaveButtonClick();
 		// Once the tag is long enough, validation passes and a priced confirmation is asked. Yes
 		// below accepts it.
 		Assert.Equal("Create this military unit will cost you: 300G.\nDo you want to continue?", box.messageText.text);
+		// While the question is open, nothing is paid and no group exists.
+		Assert.Empty(Membership());
+		Assert.Equal(1000, VelnodexCloud.GetInt("player_goldMedal_amount"));
 		box.YesButtonClick();
 		Until(() => my.txtUnitName.text == "Desert Rats" && my.memberContentPanel.childCount == 1);
 
@@ -170,6 +187,10 @@
 		Assert.Equal(700, VelnodexCloud.GetInt("player_goldMedal_amount"));
 		Assert.Equal("DRAT", MilitaryUnitManager.myUnitTag);
 		Assert.Equal("Commander", MilitaryUnitManager.myUnitRoleName);
+		// The founder belongs to the new group alone, and the web record is stored under its id.
+		string id = Membership().Single().Group.Id;
+		Assert.Equal(id, MilitaryUnitManager.myUnitID);
+		Assert.NotEqual("", Record(id));
 		// The list count refreshes from three units to four.
 		Until(() => units.totalUnitCount == 4);
 		Assert.Equal(4, units.totalUnitCount);
@@ -184,12 +205,7 @@
 		SignIn("Rookie");
 		// Rookie applies while signed in. The commander signs back in to review the application.
 		Apply(id);
-		SignIn("Commander");
-		var main = Panel<MilitaryUnitManager>(box, "Main");
-		var my = MyUnitPanel(box);
-		Until(() => main.btnMyUnit.activeSelf);
-
-		my.gameObject.SetActive(true);
+		var my = OpenMyUnit(box, "Commander");
 		Until(() => my.memberContentPanel.childCount == 1 && my.memberPendingContentPanel.childCount == 1);
 		Assert.Equal("Flying Tigers", my.txtUnitName.text);
 		Assert.True(my.btnEditNotice.gameObject.activeSelf);
@@ -222,21 +238,89 @@
 		Assert.Equal(PanelMyUnitReportAbuse.solmenixSupportEmail, server.Mails[0].To);
 		Assert.Contains("spam in the chat", server.Mails[0].Body);
 		Assert.Equal("commander@mail.example", server.Mails[1].To);
+
+		// Rookie, now a member, reads the saved notice on a panel that has to load it itself.
+		my = OpenMyUnit(box, "Rookie");
+		Until(() => my.mygroupNotice == "Sortie at 2000 & escort");
+		Assert.Equal("Sortie at 2000 & escort", my.inpNotice.text);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
+	public void Accepting_one_applicant_takes_in_that_player_and_leaves_the_other_waiting()
+	{
+		string id = MakeUnit("Commander", "FLTG", "Flying Tigers");
+		foreach (string player in new[] { "Rookie", "Wingman" })
+		{
+			SignIn(player);
+			Apply(id);
+		}
+		var my = OpenMyUnit(box, "Commander");
+		ListsExactly(my.memberPendingContentPanel, "Rookie", "Wingman");
+
+		// The later applicant is accepted, so taking whichever came first would show.
+		MemberRows(my.memberPendingContentPanel).Single(r => r.playerName == "Wingman").acceptButton_Click();
+		box.YesButtonClick();
+		ListsExactly(my.memberContentPanel, "Commander", "Wingman");
+		ListsExactly(my.memberPendingContentPanel, "Rookie");
+		Assert.Equal("Wingman's application is now accepted.", box.messageText.text);
+		Assert.Equal(2, my.mygroupMemberCount);
+
+		// The service agrees with the screen for both players.
+		SignIn("Wingman");
+		Assert.Equal(id, Membership().Single().Group.Id);
+		SignIn("Rookie");
+		Assert.Empty(Membership());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void An_ordinary_member_sees_the_unit_but_cannot_edit_its_notice()
+	{
+		string id = MakeUnit("Commander", "FLTG", "Flying Tigers");
+		Join(id, "Rookie", "Commander");
+
+		var my = OpenMyUnit(box, "Rookie");
+		ListsExactly(my.memberContentPanel, "Commander", "Rookie");
+		// A short run lets the buttons take their final state after the rows appear.
+		Engine.Run(0.1f);
+		Assert.Equal("Flying Tigers", my.txtUnitName.text);
+		Assert.False(my.btnEditNotice.gameObject.activeSelf);
+		Assert.NotEqual("Commander", MilitaryUnitManager.myUnitRoleName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_player_who_left_can_apply_again_and_be_taken_back()
+	{
+		string id = MakeUnit("Commander", "FLTG", "Flying Tigers");
+		Join(id, "Rookie", "Commander");
+		var units = UnitListPanel(box);
+		var my = OpenMyUnit(units, "Rookie");
+		ListsExactly(my.memberContentPanel, "Commander", "Rookie");
+		my.GetComponentInChildren<ButtonLeaveUnitController>().LeaveUnitButton_click();
+		box.YesButtonClick();
+		Until(() => !my.gameObject.activeSelf);
+
+		// Still signed in as Rookie.
+		Apply(id);
+		my = OpenMyUnit(units, "Commander");
+		ListsExactly(my.memberPendingContentPanel, "Rookie");
+		ListsExactly(my.memberContentPanel, "Commander");
+		MemberRows(my.memberPendingContentPanel).Single().acceptButton_Click();
+		box.YesButtonClick();
+		ListsExactly(my.memberContentPanel, "Commander", "Rookie");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void A_member_leaving_is_removed_and_the_last_admin_leaving_dissolves_the_unit()
 	{
 		string id = MakeUnit("Commander", "FLTG", "Flying Tigers");
-		SignIn("Rookie");
-		var rookie = PlayfabLogin.playerEntityKey;
-		Apply(id);
-		SignIn("Commander");
-		// The application is accepted straight through the API, so Rookie is already a member
-		// before any panel opens.
-		PlayFabEntityAPI.AcceptGroupApplication(new AcceptGroupApplicationRequest { Group = PlayfabGroupLib.EntityKeyMaker(id), Entity = rookie }, r => { }, null);
-		Engine.Step(0.02f);
+		// A second unit, which must come through the first one's end untouched.
+		string other = MakeUnit("Neighbour", "BLKS", "Black Sheep");
+		// Rookie is already a member before any panel opens.
+		Join(id, "Rookie", "Commander");
 		Panel<MilitaryUnitManager>(box, "Main");
 		var units = UnitListPanel(box);
 		var my = MyUnitPanel(units);
@@ -247,16 +331,21 @@
 		{
 			SignIn(player);
 			my.gameObject.SetActive(true);
-			Until(() => my.memberContentPanel.childCount > 0);
+			// By the commander's turn, Rookie is off the list.
+			ListsExactly(my.memberContentPanel, player == "Rookie" ? new[] { "Commander", "Rookie" } : new[] { "Commander" });
 			my.GetComponentInChildren<ButtonLeaveUnitController>().LeaveUnitButton_click();
 			box.YesButtonClick();
 			Until(() => !my.gameObject.activeSelf);
 			Assert.Empty(Membership());
+			// An ordinary member leaving does not dissolve the unit.
+			if (player == "Rookie")
+				Assert.NotEqual("", Record(id));
 		}
 		// After the last admin leaves, the unit's web record is gone and fetching it returns empty
 		// text.
-		Until(() => Wait(unitWWW.UnitGet(id)).text == "");
-		Assert.Equal("", Wait(unitWWW.UnitGet(id)).text);
+		Until(() => Record(id) == "");
+		Assert.Equal("", Record(id));
+		Assert.NotEqual("", Record(other));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -409,6 +498,61 @@
 		return my;
 	}
 
+	// Signs the player in and opens My Unit for him on new panels, once the main screen offers it.
+	PanelMyUnitManager OpenMyUnit(Component parent, string player)
+	{
+		// The previous player's screens and unit state must not answer for this one.
+		Close<PanelMyUnitManager>();
+		Close<MilitaryUnitManager>();
+		SignIn(player);
+		MilitaryUnitManager.ResetUnitData();
+		var main = Panel<MilitaryUnitManager>(box, "Main");
+		var my = MyUnitPanel(parent);
+		Until(() => main.btnMyUnit.activeSelf);
+		my.gameObject.SetActive(true);
+		return my;
+	}
+
+	static void Close<T>() where T : Component
+	{
+		var open = UnityEngine.Object.FindObjectOfType<T>();
+		if (open != null)
+			open.gameObject.SetActive(false);
+	}
+
+	// Makes the player a member straight through the API, and leaves the commander signed in.
+	void Join(string groupId, string player, string commander)
+	{
+		SignIn(player);
+		var key = PlayfabLogin.playerEntityKey;
+		Apply(groupId);
+		SignIn(commander);
+		bool done = false;
+		PlayFabEntityAPI.AcceptGroupApplication(new AcceptGroupApplicationRequest { Group = PlayfabGroupLib.EntityKeyMaker(groupId), Entity = key }, r => done = true, null);
+		Until(() => done);
+	}
+
+	// The unit's web record as text, empty when there is none.
+	string Record(string groupId)
+	{
+		return Wait(unitWWW.UnitGet(groupId)).text;
+	}
+
+	static PanelMemberItem[] MemberRows(Transform content)
+	{
+		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<PanelMemberItem>()).ToArray();
+	}
+
+	// Waits until the rows are these players and no others. The order is the server's, so it is
+	// not compared.
+	void ListsExactly(Transform content, params string[] names)
+	{
+		var expected = names.OrderBy(n => n).ToArray();
+		Func<string[]> shown = () => MemberRows(content).Select(r => r.playerName).OrderBy(n => n).ToArray();
+		Until(() => shown().SequenceEqual(expected));
+		Assert.Equal(expected, shown());
+	}
+
 
 
 }
